Furniture that is taken away and put back while the game is still loading drops out of the save. Removing it discards its saved record and, for a dance floor, the breeding record too; putting it back restores neither, so a save made before loading finishes lacks the piece. Re-added furniture should be in such a save again, as it stands at that moment, under the same rules that decide what a normal save includes. Putting a piece back once should also be enough when it was removed more than once. Furniture that was never removed must keep its loaded records.

The manager keeps two lists keyed by furniture guid, one for placed furniture and one for dance floors. removeChild does two things: it marks the object in _removed and takes its records out of the lists immediately. addChild does only one thing: it takes the object out of _removed. So the two calls are not opposites. The mark is undone, the loss of the records is not.

Once the game is fully loaded this does no harm, because getData clears the lists and rebuilds them from the live furniture, and an unmarked object is picked up again. Before that point, as the header comment says, getData returns what was loaded or left after removals. A piece that was removed and re-added in that window is therefore missing from what is returned, even though it stands in the scene and nothing marks it as removed.

Take a chair with guid 42 at (3, 0, 5) holding 10 gems, while loading is still going on. removeChild marks it and drops record 42. addChild now clears the mark and stops there, so getData returns a list without 42. With the new behaviour addChild sees that the chair was marked, that the game is not fully loaded and that the chair qualifies for saving, and it writes record 42 with that position and those 10 gems. For a dance floor with guid 7 it also writes the floor's state, speciesId and eggReservedGuid to the second list.

One alternative is to let getData rebuild from the scene before loading is complete. I reject that, because a half-loaded scene may hold only some of the furniture, and rebuilding from it could throw away good loaded records. Returning the loaded lists in that window looks deliberate, and I want to leave it so. Only the one object that the caller explicitly hands back needs attention.

Another alternative is to set the dropped records aside in removeChild and return them in addChild. That brings back old values: a chair that was picked up and put down elsewhere would be saved at its previous position. It also needs a second store that has to be kept in step with _removed. Reading the live object gives what a full save would write for it, which is the more useful answer and needs no extra state.

To make that hold, the same code must decide and write in both situations. The test for what may be saved and the copying of fields currently sit inside the loop in getData. I move the test into canBeSaved and the copying into writeRecords, and call both from getData and addChild. The test keeps its meaning: an Egg, a guid of zero or less, a missing itemDef, or an object not released from the inventory is left out. The check against _removed stays in the loop, since it concerns the mark and not the object itself.

addChild must not write records for every object it receives. It is probably called for each piece of furniture as it comes up during loading, possibly before that piece has its loaded values, and writing then could overwrite a good record with defaults. The result of _removed.Remove settles this: it is true only for an object that was marked. An object that was never removed passes through addChild exactly as it does today and its loaded record is untouched.

There is a related trap in the marking. removeChild appends to _removed without looking, so two removals leave two entries, and Remove takes out only the first. After one addChild the object is still marked, and the rebuild in getData goes on skipping it. With the new write this would be worse, as the piece would be in an early save and then vanish from later ones. Marking an object only if it is not already marked makes one addChild sufficient in every case.

Some edge cases remain. A child that is not Furniture becomes null through the cast, is not found in the list, and nothing happens. A marked object that Unity has already destroyed compares equal to null, so I check for that before reading its transform; it is unmarked and nothing is written. A re-added piece that does not yet qualify, for instance because its itemDef is not set, stays out of an early save as it does now, and the rebuild after loading includes it once it qualifies.

GlobalDataManager assigns danceFloorVoItems from the loaded game. If that happened after a floor was re-added, the freshly written floor record would go with the replaced list. The assignment probably comes before any furniture exists to be removed, so I do not guard against it, but the order is worth checking. The record types and their fields stay as they are, so the saved format is unaffected. The header comment needs a correction, since an early getData now also returns re-added objects.

A test should hold gameFullyLoaded at false, load records for two pieces, remove and re-add one at a new position, and expect getData to return both, the re-added one with its new position and the other with its loaded values. The same with a dance floor should check the second list too. A further case removes a piece twice, re-adds it once, sets gameFullyLoaded to true and expects it in the rebuilt list. Last, re-adding an object not released from the inventory should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the furniture records and the dance-floor records side by side, both keyed by furniture
  * guid. removeChild marks an object as removed and drops its records at once; addChild unmarks it,
- * so a re-added object is saved again. getData rebuilds both lists only after the game is fully
- * loaded; before then it returns what was loaded or left after removals.
+ * so a re-added object is saved again, and before the game is fully loaded writes its records anew.
+ * getData rebuilds both lists only after the game is fully loaded; before then it returns what was
+ * loaded, without removed objects and with re-added ones.
  */
 using System.Collections.Generic;
 using BVModels;
@@ -32,7 +33,14 @@
 
 	public override void addChild(object child)
 	{
-		_removed.Remove(child as Furniture);
+		Furniture furniture = child as Furniture;
+		bool wasRemoved = _removed.Remove(furniture);
+		// Before the game is fully loaded getData does not rebuild the lists, so the records that
+		// removeChild dropped are written here. Objects never removed keep their loaded records.
+		if (wasRemoved && furniture != null && !SceneControl.gameFullyLoaded && canBeSaved(furniture))
+		{
+			writeRecords(furniture);
+		}
 	}
 
 	public override void removeChild(object child)
@@ -40,7 +48,11 @@
 		Furniture furniture = child as Furniture;
 		if (furniture != null)
 		{
-			_removed.Add(furniture);
+			// Marked only once, so that a single addChild unmarks it.
+			if (!_removed.Contains(furniture))
+			{
+				_removed.Add(furniture);
+			}
 			// Matters when getData runs before the game is fully loaded, since voItems is then
 			// returned unchanged.
 			voItems.serializableItems.Remove(furniture.guid);
@@ -56,37 +68,50 @@
 			danceFloorVoItems.serializableItems.Clear();
 			foreach (Furniture furniture in Object.FindObjectsOfType(typeof(Furniture)))
 			{
-				if (furniture is Egg || furniture.guid <= 0 || furniture.itemDef == null || furniture.wasReleasedFromInventory == false || _removed.Contains(furniture))
+				if (!canBeSaved(furniture) || _removed.Contains(furniture))
 				{
 					continue;
 				}
-				FurnitureState state = new FurnitureState();
-				state.guid = furniture.guid;
-				state.furnitureDefID = furniture.itemDef.defID;
-				Vector3 pos = furniture.transform.position;
-				state.tilePos = new BVVector3(pos.x, pos.y, pos.z);
-				state.gameRotation = furniture.gameRotation;
-				Quaternion rot = furniture.transform.rotation;
-				state.rotation = new BVQuaternion(rot.x, rot.y, rot.z, rot.w);
-				state.currentGems = furniture.currentGems;
-				voItems.serializableItems[furniture.guid] = state;
-
-				DanceFloor danceFloor = furniture as DanceFloor;
-				if (danceFloor != null)
-				{
-					DanceFloorState floorState = new DanceFloorState();
-					floorState.guid = danceFloor.guid;
-					floorState.state = (int)danceFloor.state;
-					floorState.speciesId = danceFloor.speciesId;
-					floorState.eggReservedGuid = danceFloor.eggReservedGuid;
-					danceFloorVoItems.serializableItems[danceFloor.guid] = floorState;
-				}
+				writeRecords(furniture);
 			}
 			// Destroyed objects compare equal to null in Unity, so only those are pruned; live
 			// removed ones stay marked.
 			_removed.RemoveAll(f => f == null);
 		}
 		return voItems;
+	}
+
+	private bool canBeSaved(Furniture furniture)
+	{
+		return !(furniture is Egg) && furniture.guid > 0 && furniture.itemDef != null && furniture.wasReleasedFromInventory;
+	}
+
+	/// <summary>
+	/// Writes the furniture's record from its live values, and the dance-floor record if it is one.
+	/// </summary>
+	private void writeRecords(Furniture furniture)
+	{
+		FurnitureState state = new FurnitureState();
+		state.guid = furniture.guid;
+		state.furnitureDefID = furniture.itemDef.defID;
+		Vector3 pos = furniture.transform.position;
+		state.tilePos = new BVVector3(pos.x, pos.y, pos.z);
+		state.gameRotation = furniture.gameRotation;
+		Quaternion rot = furniture.transform.rotation;
+		state.rotation = new BVQuaternion(rot.x, rot.y, rot.z, rot.w);
+		state.currentGems = furniture.currentGems;
+		voItems.serializableItems[furniture.guid] = state;
+
+		DanceFloor danceFloor = furniture as DanceFloor;
+		if (danceFloor != null)
+		{
+			DanceFloorState floorState = new DanceFloorState();
+			floorState.guid = danceFloor.guid;
+			floorState.state = (int)danceFloor.state;
+			floorState.speciesId = danceFloor.speciesId;
+			floorState.eggReservedGuid = danceFloor.eggReservedGuid;
+			danceFloorVoItems.serializableItems[danceFloor.guid] = floorState;
+		}
 	}
 
 	/// <summary>
